Failure responses sent back to IPC clients can say nothing useful. When an exception arrives inside an aggregate or reflection wrapper, the client may get only the wrapper's generic text, and an exception or error report with blank text gives a reply that stops after the colon or is empty altogether. A blank context leaves a gap in the sentence, and a text message of nothing but whitespace passes validation. Every failure response should name the real cause or at least say something readable, and blank text messages should be rejected. Ordinary failures must keep today's wording.

The text a client receives for a failed message is put together here, and it trusts its inputs to be meaningful. The exception response interpolates `ex.Message` straight after the colon, and the plain error response hands `errorMessage` on untouched. That works for an ordinary exception with a proper sentence in it, but it breaks down in a few predictable cases, and in each of them the client ends up with a failure it cannot act on.

The most important case is the wrapper. An `AggregateException` comes out of blocking on a task, and a `TargetInvocationException` comes out of a reflective call; neither is the failure itself. Take an aggregate holding one `InvalidOperationException` with the message "bad mode", and the context "Parse". Under the present lines the client gets "IPC message processing failed in Parse: One or more errors occurred." on .NET Framework; newer runtimes append the inner text in parentheses. What I want is "IPC message processing failed in Parse: bad mode", which is exactly the form the comment above the string already gives as its example.

The second case is an exception whose message is blank. `new InvalidOperationException("")` with no context gives "IPC message processing failed: " today, with nothing after the colon. The type name is the best information left at that point, so the new text is "IPC message processing failed: InvalidOperationException". I use the short name rather than the full one because the sentence is meant for reading, and the log still gets the exception object with its complete type.

I put both rules in one private method, `DescribeException`, which calls itself for whatever a wrapper holds. Reading `ex.InnerException` once at the point of interpolation would be shorter, but it would miss an aggregate inside a reflection wrapper, and it would report only the first of several failures in an aggregate. `GetBaseException` is tempting as well, but it also digs through ordinary exceptions that carry an inner one. There the outer message is usually the deliberate one, written by somebody who knew what was being attempted, and replacing it would change wording that is fine today.

So only the two wrapper types are opened. Every other exception keeps its own message even when it has an inner exception, and that keeps the usual responses character for character the same. A reflection wrapper without an inner exception, or an aggregate with an empty list, falls through to the last line and is described by its own message, because there is nothing better to show.

An aggregate with several failures gets all of their descriptions joined with "; ". Parallel work often fails many times for the same reason, so I drop repeated texts before joining: three failures reading "pipe closed", "pipe closed" and "bad mode" become "pipe closed; bad mode". The price is that a custom message put on the aggregate itself no longer reaches the client. I accept that, since the causes are worth more to the reader, and `Log.Error(errorMessage, ex)` still receives the outer exception, so the custom message and every stack stay in the log.

The context has a smaller gap. The test is `string.IsNullOrEmpty`, so a context made of spaces counts as given and produces "failed in", a run of blanks and then the colon. Testing for whitespace as well sends it to the wording without a context. The router passes a `nameof` value as context, so its sentence still names the method as before; only what follows the colon can differ, and only for the wrapped or blank exceptions above.

For the plain error response there is no exception to fall back on, so blank text becomes a fixed phrase, "No error details were given". I substitute it before the log call, so the log line and the response agree. I prefer this to throwing an argument exception: this code runs when something has already gone wrong, and a second failure while reporting the first would probably cost the client its answer altogether.

Validation is the last place where blank input slips by. `ValidateMessage` takes an `object?` and refuses only null, so a string of three spaces gets true and a null `errorResponse`. With the additional check it gets false and a failed response reading "Message cannot be empty". The check applies to strings alone, since there is no general notion of blank for other objects, and null keeps its own text. The summary above the method speaks only of null, so it has to change with it. It still has to be checked that no caller treats a blank string as a legitimate message, though that seems unlikely.

The comment on logging also needs mending. It says that only the exception's message goes back to the client, which stops being true once wrappers are opened and type names stand in for blank texts. Beyond that, the only supporting change is importing `System.Linq` for the joining and `System.Reflection` for the wrapper type. No public signature changes. If a client matches on the text of a failure instead of showing it, that is worth a check, but a match on the wrapper's generic sentence would be odd.

Tests should pin an ordinary exception with and without context first, to prove the wording is unchanged. Then come a single-item aggregate, an aggregate inside a reflection wrapper, several failures with a duplicate, an empty aggregate, and an ordinary exception with an inner one, which must keep its outer message. Blank exception text, blank context, blank error text and a whitespace message complete the set, with null and a non-string object beside the last one.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Lornetec.CompareTool.Ipc.NamedPipe;
 using Lornetec.Culture;
 using Lornetec.Utilities.NetFramework.Windows;
@@ -35,6 +37,12 @@
         /// </summary>
         public IpcMessageResponse BuildErrorResponse(string errorMessage)
         {
+            // A blank text would reach the client as a failure without any explanation.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = "No error details were given";
+            }
+
             Log.Error($"Building error response: {errorMessage}");
             return new IpcMessageResponse.Failed(errorMessage);
         }
@@ -46,12 +54,13 @@
         {
             // The context, when given, is named in the text, e.g. "IPC message processing failed
             // in Parse: bad mode".
-            string errorMessage = string.IsNullOrEmpty(context) ?
-                $"IPC message processing failed: {ex.Message}" :
-                $"IPC message processing failed in {context}: {ex.Message}";
+            string cause = DescribeException(ex);
+            string errorMessage = string.IsNullOrWhiteSpace(context) ?
+                $"IPC message processing failed: {cause}" :
+                $"IPC message processing failed in {context}: {cause}";
 
-            // The exception goes to the log with its stack, but only its message goes back to the
-            // client.
+            // The exception goes to the log whole, with its stack and any wrapper around it, but
+            // only the description of its cause goes back to the client.
             Log.Error(errorMessage, ex);
             return new IpcMessageResponse.Failed(errorMessage);
         }
@@ -75,7 +84,7 @@
         }
 
         /// <summary>
-        /// Validates that the message is not null
+        /// Validates that the message is not null and, if it is a string, not blank
         /// </summary>
         public bool ValidateMessage(object? message, out IpcMessageResponse? errorResponse)
         {
@@ -84,6 +93,12 @@
             if (message == null)
             {
                 errorResponse = BuildErrorResponse("Message cannot be null");
+                return false;
+            }
+
+            if (message is string text && string.IsNullOrWhiteSpace(text))
+            {
+                errorResponse = BuildErrorResponse("Message cannot be empty");
                 return false;
             }
 
@@ -97,5 +112,30 @@
         {
             return response;
         }
+
+        /// <summary>
+        /// Describes the actual cause of an exception in a text that is never blank
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // A reflective call wraps the real failure, and the wrapper's own message is generic.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return DescribeException(ex.InnerException);
+            }
+
+            // An aggregate can hold several failures. Each distinct one is named once, e.g.
+            // "pipe closed; bad mode".
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join("; ", aggregate.InnerExceptions
+                    .Select(inner => DescribeException(inner))
+                    .Distinct());
+            }
+
+            // Any other exception speaks for itself, even if it has an inner one. Without a
+            // message, its type name is the best information left.
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
     }
 }
